The new-fluid dialog states the same facts several times. Both constructors carry an identical copy of the unit sign table and the same resource manager setup, so a corrected sign in one place would leave the other way of opening the dialog wrong. On save, the rule that viscosity, density, heat capacity and conductivity must be greater than zero is written out four times, error message included. Each of these should be stated once. Nothing the user or a caller sees may change: same signs, same accepted and rejected values, same messages, same saved fluid.

There are two kinds of repetition here, and both sit where a small slip would be hard to notice. Each constructor begins by filling _unitSignArray with the same two rows of five signs and by creating _resHeat from typeof(FormLanguage). In the save check, cases 1 to 4 of the switch on the column index each test valuei > 0, store the value in one property of the point, and otherwise set the same error text and clear ifSuccess.

The table matters most. Its signs are the keys passed to FormUnits for conversion, as the comment in the parameterless constructor says, so they are more than labels. If someone corrects "lb/ft^3" in one constructor and forgets the other, creating a fluid and changing an existing one would convert differently. The comment in the second constructor even warns that both must set the table before InitializeForm runs, which is a rule the class can enforce by itself.

I will give both fields their values where they are declared. Field initialisers run before any constructor body, so the ordering the comment asks for holds automatically, for these two constructors and for any later one. The alternative is to chain the constructors with this(...), but they differ in which fluid they hand to InitializeForm and in what they do afterwards, so chaining would tangle that flow just to share two assignments. Moving the assignments into InitializeForm would also work, but then the fields could no longer be readonly.

The table can be static as well, because it is constant data that does not depend on the instance. _resHeat stays an instance field: it is cheap to leave as it is, and sharing a resource manager between dialogs is a separate question. Its creation now happens slightly earlier, before the Form base constructor instead of after it. That should make no difference, since constructing the manager only records the type, and texts are looked up when GetString is called.

For the save check, the only thing that differs between the four cases is the property that receives the number. The positivity rule belongs ahead of the switch, applied to every column except the temperature at index 0. What is left in the switch is a plain mapping from column to property. I considered a helper taking an Action<double> for each property, but that would keep four calls and add delegates to read through, while one condition before the switch says the same thing more directly.

The exact form of the condition needs care. The present test is valuei > 0 for acceptance, so everything else is refused. Writing the refusal as valuei <= 0 looks equivalent but is not: double.TryParse can return NaN, and NaN is neither greater than zero nor less than or equal to it. Today a density of "NaN" is refused; with valuei <= 0 it would slip through and be stored. So the condition is !(valuei > 0), with a comment explaining the negation, because otherwise someone will tidy it up later.

Some values make this concrete. A viscosity of 0.5 passes the test today and is stored in Viscosity; afterwards the early condition is false, and case 1 stores the same 0.5. A viscosity of -1 today falls past the if, receives the invalidInputs and valuebig0 texts and sets ifSuccess to false; afterwards the early condition catches it, sets the same text and flag, and moves on to the next column. Zero takes the same path as -1 in both versions. A temperature of -10 has j equal to 0, so the new condition ignores it and it still reaches case 0, where the temperature has its own rule.

The control flow has to stay the same too. Today case 1 leaves with continue while the other three use break, and a comment explains that both simply go to the next column, because the switch is the last statement in the inner loop. With the shared check, a refused value uses continue and the accepted ones all use break, so the odd case and its comment are no longer needed. All bad cells in a row are still marked in one pass, since the check never leaves the outer loop or returns.

Nothing changes for callers. The editor form creates the dialog with an object initialiser for BuildInFluidList or passes an existing fluid, and reads Fluid or the dialog result; both constructors keep their signatures. The comments about row and column order should move to the table's declaration, where someone changing a sign will look.

A test should pin down the points most easily broken. For each of the four property columns, 0, -1 and "NaN" should be refused with the same error text on that cell, and a small positive number should end up in the matching property, which would also expose two swapped assignments. A negative temperature should still be accepted. Opening the dialog through each constructor and switching units should give the same headers, confirming that both read the one table.

@@ -19,12 +19,19 @@
         /// <summary>
         /// Quelle FormLanguage. 用于多语言显示。
         /// </summary>
-        private readonly ComponentResourceManager _resHeat;
-
-        /// <summary>
-        /// Quelle FormUnits.
-        /// </summary>
-        private readonly string[,] _unitSignArray;
+        private readonly ComponentResourceManager _resHeat = new ComponentResourceManager(typeof(FormLanguage));
+
+        /// <summary>
+        /// Quelle FormUnits. Row 0 holds the SI unit signs and row 1 the British ones. Column order
+        /// matches the grid columns, and the signs are the keys passed to FormUnits for conversion.
+        /// It is set here, before any constructor body runs, because the combo handlers fired in
+        /// InitializeForm read it.
+        /// </summary>
+        private static readonly string[,] _unitSignArray =
+        {
+            { "°C", "mPa-s", "kg/m^3", "kJ/kg-K", "W/m-K" },
+            { "°F", "mPa-s", "lb/ft^3", "Btu/lb-R", "Btu/ft-h-R" }
+        };
 
         /// <summary>
         /// Index of the unit system the grid values are currently in, so ConvertUnits knows what to
@@ -50,11 +57,6 @@
         /// </summary>
         public FormNewFluid()
         {
-            // Row 0 holds the SI unit signs and row 1 the British ones. Column order matches the
-            // grid columns, and the signs are the keys passed to FormUnits for conversion.
-            _unitSignArray = new[,] { { "°C", "mPa-s", "kg/m^3", "kJ/kg-K", "W/m-K" }, { "°F", "mPa-s", "lb/ft^3", "Btu/lb-R", "Btu/ft-h-R" } };
-            _resHeat = new ComponentResourceManager(typeof(FormLanguage));
-
             var fluid = new UserDefinedFluid();
             InitializeForm(fluid);
         }
@@ -65,11 +67,6 @@
         /// <param name="fluid">需要修改的流体</param>
         public FormNewFluid(UserDefinedFluid fluid)
         {
-            // Same unit table as the parameterless constructor; both constructors must set it
-            // before InitializeForm runs, because the combo handlers fired there read it.
-            _unitSignArray = new[,] { { "°C", "mPa-s", "kg/m^3", "kJ/kg-K", "W/m-K" }, { "°F", "mPa-s", "lb/ft^3", "Btu/lb-R", "Btu/ft-h-R" } };
-            _resHeat = new ComponentResourceManager(typeof(FormLanguage));
-
             // The passed object becomes Fluid itself, so a successful save overwrites the caller's
             // instance in place.
             InitializeForm(fluid);
@@ -420,6 +417,14 @@
                     double valuei = 0;
                     if (cell.Value != null && double.TryParse(cell.Value.ToString(), out valuei))
                     {
+                        // Every column except the temperature must be greater than zero. The
+                        // negated comparison also refuses NaN, which "valuei <= 0" would let pass.
+                        if (j > 0 && !(valuei > 0))
+                        {
+                            cell.ErrorText = _resHeat.GetString("invalidInputs") + " " + _resHeat.GetString("valuebig0");
+                            ifSuccess = false;
+                            continue;
+                        }
                         switch (j)
                         {
                             case 0:
@@ -436,42 +441,16 @@
                                 mayNewFluid.FluidPoints[i].ReferenceTemperature = valuei;
                                 break;
                             case 1:
-                                if (valuei > 0)
-                                {
-                                    mayNewFluid.FluidPoints[i].Viscosity = valuei;
-                                    // Here continue and break both move to the next column,
-                                    // because the switch is the last statement in the inner loop.
-                                    continue;
-                                }
-                                cell.ErrorText = _resHeat.GetString("invalidInputs") + " " + _resHeat.GetString("valuebig0");
-                                ifSuccess = false;
+                                mayNewFluid.FluidPoints[i].Viscosity = valuei;
                                 break;
                             case 2:
-                                if (valuei > 0)
-                                {
-                                    mayNewFluid.FluidPoints[i].Density = valuei;
-                                    break;
-                                }
-                                cell.ErrorText = _resHeat.GetString("invalidInputs") + " " + _resHeat.GetString("valuebig0");
-                                ifSuccess = false;
+                                mayNewFluid.FluidPoints[i].Density = valuei;
                                 break;
                             case 3:
-                                if (valuei > 0)
-                                {
-                                    mayNewFluid.FluidPoints[i].HeatCapacity = valuei;
-                                    break;
-                                }
-                                cell.ErrorText = _resHeat.GetString("invalidInputs") + " " + _resHeat.GetString("valuebig0");
-                                ifSuccess = false;
+                                mayNewFluid.FluidPoints[i].HeatCapacity = valuei;
                                 break;
                             case 4:
-                                if (valuei > 0)
-                                {
-                                    mayNewFluid.FluidPoints[i].ThermalConductivity = valuei;
-                                    break;
-                                }
-                                cell.ErrorText = _resHeat.GetString("invalidInputs") + " " + _resHeat.GetString("valuebig0");
-                                ifSuccess = false;
+                                mayNewFluid.FluidPoints[i].ThermalConductivity = valuei;
                                 break;
                                 // No default needed
                         }
